On an unlocked level, the level calendar shows only the medals already won. A medal still to be earned leaves an empty gap, so a player cannot see that there is something left to collect or which marble is missing. We want a setting on the level button that shows unwon medals on unlocked levels, boss levels included, as faded marbles at a strength we choose. It should be off by default, so every existing button looks as it does now. Locked levels still show no medals, and a faded medal must never count as won.

On an unlocked level the button first sets the alpha of Medal0, Medal1 and Medal2 to zero, then runs one check per flag. Only a true flag gives its medal a sprite name, an alpha of 1 and a MakePixelPerfect call. A false flag has no branch of its own, so the only thing it ever produces is an invisible widget. That is the whole cause of the gap: the code has no notion of a medal that exists but has not been earned.

The three checks are the same block with a different field and number, and each one also turns the hero on by setting PlayerSprite.alpha to 1. Adding a "not won" branch to each would mean three copies of a new rule on top of three copies of the old one. I would rather state the rule once, in a small private method that takes the medal widget, its sprite name and whether it is won, and call it three times.

The setting itself is a public float beside the medal fields, MissingMedalAlpha, with a default of zero. I considered a bool, but a bool needs a hard-coded fade strength somewhere, and how faint a marble should be against the calendar is a matter for whoever lays out the screen. A single float covers both questions, since zero simply means hidden. It also fits the way this class already works, which is to express visibility through alpha.

I do not want to add a parameter to Initialize. The fade is a matter of presentation, the same for every level, while the arguments to Initialize describe one particular level. The program builds a row of 28 of these buttons and the level select screen holds them in an array, so whatever already initializes them should keep working without a new argument. A field with a default leaves that alone, and buttons saved in a scene or prefab before the field existed will probably pick up the zero from the initializer.

Take an unlocked level with medal0 true and the other two false. At present Medal0 gets "LevelCalendar_Marble0" at alpha 1, while Medal1 and Medal2 sit at alpha 0 with whatever sprite they had before. With MissingMedalAlpha left at 0 the new lines give exactly that. With it set to 0.25, Medal0 is unchanged, and Medal1 and Medal2 get "LevelCalendar_Marble1" and "LevelCalendar_Marble2" at alpha 0.25, each resized to its native size.

Setting the sprite name matters as much as the alpha. Today an unwon medal never has its sprite assigned, so raising the alpha alone could fade in whatever sprite the widget happens to carry. The method therefore assigns the name and calls MakePixelPerfect whenever the resulting alpha is above zero, and leaves both alone otherwise. That last part keeps the default path identical to the present one, where a false flag touches nothing but the alpha.

The hero needs care, because its visibility is currently a side effect inside the medal checks. If that side effect moved into the shared method, a faded marble could easily switch the hero on. Since medalsWon already counts the true flags, I set PlayerSprite.alpha from medalsWon > 0 directly. With all three flags false and a fade of 0.25, the three marbles are faint, medalsWon is 0 and the hero set here stays at alpha 0, as it does now. With any flag true it is 1, again as now. The boss branches come afterwards and replace that hero with a boss sprite, so they are unaffected.

Initializing a button again must still work. The present code hides all three medals first so that stale ones disappear. The new method writes the alpha on every call, won or not, so a separate hiding pass is no longer needed: a medal that was faded or full and is now neither ends at zero. Changing the field after Initialize has no effect until Initialize runs again, and I say so in the field's comment.

I leave the value unclamped and document the range as 0 to 1. A negative number is treated like zero as far as the sprite is concerned, and a value near 1 makes missing medals look won, which is a layout choice to avoid and not a state worth policing here. The opening comment also needs a line about the option, because it describes what unlocked levels show. It already says locked levels show no medals, and that stays true.

A test should pin the default first: one medal won, the other two at alpha 0 and their sprite names untouched. Then, with a fade of 0.25, the same flags should give alphas of 1, 0.25 and 0.25 with the matching marble names, and a level without medals should keep the hero hidden on a normal level. A last case should initialize one button with the fade on, set the field back to 0, initialize it again and find the unwon medals hidden.

@@ -3,6 +3,8 @@
  * is a boss level. Start finds the child widgets by name, so it has to run before Initialize.
  * Locked levels show the base icon with its background hidden and no medals, and only boss levels
  * show a character. Unlocked levels show each medal won and show the hero when any medal is won.
+ * Medals not yet won are hidden on unlocked levels, unless MissingMedalAlpha is set to show them
+ * as faded marbles.
  * The icon is chosen three ways: a boss level with a medal, a boss level without one, or a normal
  * level numbered by its medal count.
  */
@@ -16,6 +18,12 @@
     public UISprite Medal0;
     public UISprite Medal1;
     public UISprite Medal2;
+
+    /// <summary>
+    /// Alpha, from 0 to 1, of the medals not yet won on an unlocked level. The default of 0 hides
+    /// them. A new value takes effect the next time Initialize runs.
+    /// </summary>
+    public float MissingMedalAlpha = 0.0f;
 
     public MenuButtonHandler ButtonHandler;
 
@@ -88,41 +96,17 @@
                 medalsWon += 1;
             }
 
-            // All medals are hidden first, so a button that is initialized again shows only the
-            // medals now won.
-            Medal0.alpha = 0.0f;
-            Medal1.alpha = 0.0f;
-            Medal2.alpha = 0.0f;
+            // Every medal is set whether won or not, so a button that is initialized again keeps
+            // nothing from its earlier state.
+            ShowMedal(Medal0, "LevelCalendar_Marble0", medal0);
+            ShowMedal(Medal1, "LevelCalendar_Marble1", medal1);
+            ShowMedal(Medal2, "LevelCalendar_Marble2", medal2);
 
             PlayerSprite.spriteName = "LevelCalendar_Character_Hero0";
             PlayerSprite.transform.localPosition = new Vector3(0.0f, -0.5f, 0.0f);
             PlayerSprite.MakePixelPerfect();
-            // The hero stays hidden unless one of the medal checks below turns it on.
-            PlayerSprite.alpha = 0.0f;
-
-            if (medal2) {
-                Medal2.spriteName = "LevelCalendar_Marble2";
-                Medal2.alpha = 1.0f;
-                Medal2.MakePixelPerfect();
-
-                PlayerSprite.alpha = 1.0f;
-            }
-
-            if (medal1) {
-                Medal1.spriteName = "LevelCalendar_Marble1";
-                Medal1.alpha = 1.0f;
-                Medal1.MakePixelPerfect();
-
-                PlayerSprite.alpha = 1.0f;
-            }
-
-            if (medal0) {
-                Medal0.spriteName = "LevelCalendar_Marble0";
-                Medal0.alpha = 1.0f;
-                Medal0.MakePixelPerfect();
-
-                PlayerSprite.alpha = 1.0f;
-            }
+            // Only medals really won bring out the hero; faded ones do not count.
+            PlayerSprite.alpha = medalsWon > 0 ? 1.0f : 0.0f;
 
             // The boss branches replace the hero set above with a boss sprite and override the
             // icon.
@@ -171,4 +155,18 @@
             ImageButtonBackground.MakePixelPerfect();
         }
     }
+
+    /// <summary>
+    /// Shows a medal of an unlocked level in full when it is won, and at MissingMedalAlpha when it
+    /// is not. A medal that ends up hidden keeps its current sprite.
+    /// </summary>
+    void ShowMedal(UISprite medal, string spriteName, bool won) {
+        float alpha = won ? 1.0f : MissingMedalAlpha;
+
+        medal.alpha = alpha;
+        if (alpha > 0.0f) {
+            medal.spriteName = spriteName;
+            medal.MakePixelPerfect();
+        }
+    }
 }
